Pushing boxes is unreliable in several ways. A box on the first or last column, pushed sideways, wraps round into the neighbouring row, and a direction the box does not know can send it to cell 0. While a box slides, its destination is not marked as taken, so something else can be moved into that cell. A box can be pushed again mid-slide, and an undo during a slide is overwritten when the slide ends. Moves should stay on the grid and keep the cell map consistent during a slide. Callers should also be able to ask whether a box is still sliding.

The box keeps its place as a single row-major Index into content.CurrentNodeMaps, and every push goes through Move. Move asks GetTargetIndex for the neighbouring cell, asks CanMove whether that cell is free, and then starts RunMove, which animates the box over about a third of a second and updates the map. The grid bookkeeping in these steps has several gaps, and most of them come from the same design: the box only registers itself once the slide is over.

The first gap is in GetTargetIndex. Left is Index - 1 and Right is Index + 1 with no check of the column, and the bounds check in CanMove only rejects indices below 0 or at or above content.CurrentMap.Length. With Width 8 and Index 16, which is row 2, column 0, a push to the left gives 15. That is row 1, column 7, so if that cell is empty the box jumps to the other side of the map and one row up while the slide shows it moving a single cell left. Pushing right from Index 15 likewise lands on 16. Up and Down do not have this problem, because leaving the top or bottom row gives an index that the bounds check in CanMove already rejects.

The same method starts targetIndex at 0, so an unknown direction yields 0. If cell 0 is empty, CanMove accepts it and RunMove slides by Vector2.zero, because GetOffsetByDir also falls through to zero. The box then ends up registered at cell 0 while it is still drawn where it was. I want every case that has no valid neighbour to return -1. CanMove already rejects negative indices, so the edge columns and unknown directions are turned down with no new code path. Left is only allowed when Index % width is above 0, and Right only when it is below width - 1. Under the new lines, Width 8 and Index 16 pushed left gives -1 and nothing moves, while Index 17 pushed left still gives 16. I read Width once into a local int. The existing code already assigns Index - content.CurrentMap.Width to an int, so that conversion is already relied on.

The second gap is timing inside RunMove. Its own comment says the old cell is freed at the start and the destination is not claimed until the end. For about 0.33 seconds the box is in neither cell as far as CurrentNodeMaps is concerned. CanMove, for this box or any other, treats a null cell as free. A second box pushed toward the same destination during that window would therefore be accepted, and both boxes would end up claiming one cell, the later write winning. The player's own movement probably reads the same map and could step into a cell a box is sliding into.

The fix is to set Index and claim the destination in the same synchronous part of RunMove that frees the old cell, before the first yield. StartCoroutine runs the body up to the first yield at once, so by the time Move returns, the map already shows the box in its new cell. I considered keeping the late claim and instead adding a separate reserved-cell list. That list would have to be checked everywhere the map is read, including code in Content, while claiming the cell early needs nothing new from callers.

Moving Index to the start also fixes undo during a slide. ReturnPreviousStep is documented as running after Content has already set the restored Index. Content probably also clears the box's current cell and puts back its anchored position. Under the present lines, an undo in the middle of a slide restores the old Index. Then the still-running coroutine sets Index back to tid, writes itself into CurrentNodeMaps[tid] and keeps moving the box toward the destination, so the undo is silently lost. With the cell claimed at the start, Content sees the box where the map says it is. ReturnPreviousStep then needs to stop the coroutine before its next frame overwrites what Content restored. For that I keep the Coroutine handle returned by StartCoroutine, and a small StopMove stops it and clears isMoving. Stopping it is enough: the position is left to Content, which has just set it.

The third gap is that isMoving is written and never read. Move can be called again while the box slides, and a second RunMove would start from the mid-slide anchoredPosition and free whatever Index holds at that moment. Move now returns early while isMoving is true. I keep the return value false in every case, as the doc comment promises. Callers may rely on that, and this work is about grid consistency, not about changing what pushes report. Instead I add a read-only public IsMoving so Content or the player can wait for a box to settle. It only reads the private flag, so nothing that compiles today breaks. The Move comment gets a sentence pointing to it.

A slide can also be cut short by the object being disabled, for example when a level is torn down or the box is hidden. Unity stops the coroutines of a disabled object, which would leave isMoving stuck at true and the box drawn between two cells. Because the map already holds the destination, the consistent thing to do in OnDisable is to stop cleanly and snap the position to the end of the slide. So RunMove records moveEnd as start plus offset. I deliberately play no animation and run no level check there, since content may be in the middle of tearing down.

The end of RunMove becomes smaller. It no longer touches Index or the map. It clears the handle and the flag, plays the correct animation if the cell is a target, and calls CheckPassLevel as before. The Lerp loop is unchanged, and since Lerp clamps t, the final frame still lands exactly on start plus offset, which is the moveEnd value.

One edge case comes with the earlier claim. If CheckPassLevel works from CurrentNodeMaps at the target points, a check triggered by another box finishing could count this box on its target while it is still sliding there. Two slides overlap only when pushes come less than a third of a second apart. The sliding box also calls CheckPassLevel itself when it finishes, so the level is at most judged passed a moment early. No wrong state results, so I accept this rather than holding the claim back. I also update the CanMove comment so that a cell another box is sliding into counts as occupied, and so that -1 from GetTargetIndex is rejected by the bounds check.

The PlayNormal call at the start of RunMove stays as it is. It decides from tid whether to drop the correct animation, and that does not depend on when Index changes. ReturnPreviousStep still tests the restored Index afterwards, exactly as before, once the slide is stopped.

Tests should pin down several things. With Width 8, Left from Index 16 and Right from Index 15 leave the box and the map untouched. An unknown direction leaves cell 0 empty. Right after a valid Move, CurrentNodeMaps holds the box at the destination and null at the origin, and Index already equals the destination while IsMoving is true. A second Move during the slide changes nothing. An undo during the slide leaves the box at the restored Index and position after the remaining frames run. Disabling mid-slide leaves IsMoving false and the anchored position at the end of the slide.

@@ -24,9 +24,25 @@
         private RectTransform rectTransform;
         private SkeletonGraphic skeleton;
         /// <summary>
+        /// The running slide, kept so that an undo can stop it before it writes a stale position.
+        /// </summary>
+        private Coroutine moveRoutine;
+        /// <summary>
+        /// Where the running slide ends, used to settle the box if the slide is cut short.
+        /// </summary>
+        private Vector2 moveEnd;
+        /// <summary>
         /// True only while RunMove is sliding the box.
         /// </summary>
         private bool isMoving { get; set; }
+
+        /// <summary>
+        /// Lets Content and the player wait until a pushed box has settled.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return isMoving; }
+        }
         // Start is called before the first frame update
         void Start()
         {
@@ -41,6 +57,30 @@
         {
         }
 
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled object, so a slide cut short this way is
+            // settled in the cell it already claimed instead of leaving isMoving stuck on.
+            if (isMoving)
+            {
+                StopMove();
+                rectTransform.anchoredPosition = moveEnd;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running slide where it is, leaving the position to whoever interrupted it.
+        /// </summary>
+        private void StopMove()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+            isMoving = false;
+        }
+
         public void PlayNormal()
         {
             skeleton.AnimationState.SetAnimation(0, NormalName, false);
@@ -56,6 +96,12 @@
         /// </summary>
         public void ReturnPreviousStep()
         {
+            // An undo during a slide must stop it, or its next frame would drag the box away from
+            // the cell Content has just restored.
+            if (isMoving)
+            {
+                StopMove();
+            }
             // Runs after Content has already set the restored Index, so it tests the cell the box
             // returned to.
             if (!content.CheckIsTarget(Index))
@@ -66,14 +112,19 @@
 
         /// <summary>
         /// The result is false whether or not a move starts, so callers cannot learn from it that
-        /// the box moved.
+        /// the box moved; IsMoving tells them whether a slide is running. A box that is still
+        /// sliding ignores further pushes.
         /// </summary>
         public override bool Move(MoveDir dir)
         {
+            if (isMoving)
+            {
+                return false;
+            }
             int targetIndex = GetTargetIndex(dir);
             if (CanMove(targetIndex, dir))
             {
-                StartCoroutine(RunMove(targetIndex, dir, GetOffsetByDir(dir)));
+                moveRoutine = StartCoroutine(RunMove(targetIndex, dir, GetOffsetByDir(dir)));
             }
 
             return false;
@@ -81,26 +132,36 @@
         
         /// <summary>
         /// Cells are row-major, row times Width plus column. With Width 8 and Index 10, Up gives 2
-        /// and Down gives 18. An unknown direction yields 0.
+        /// and Down gives 18. Left from the first column and Right from the last column give -1
+        /// instead of wrapping into the neighbouring row, and so does an unknown direction, so
+        /// CanMove turns all of them down.
         /// </summary>
         private int GetTargetIndex(MoveDir dir)
         {
-            int targetIndex = 0;
+            int width = content.CurrentMap.Width;
+            int column = Index % width;
+            int targetIndex = -1;
             if (dir == MoveDir.Up)
             {
-                targetIndex = Index - content.CurrentMap.Width;
+                targetIndex = Index - width;
             }
             else if (dir == MoveDir.Down)
             {
-                targetIndex = Index + content.CurrentMap.Width;
+                targetIndex = Index + width;
             }
             else if (dir == MoveDir.Left)
             {
-                targetIndex = Index - 1;
+                if (column > 0)
+                {
+                    targetIndex = Index - 1;
+                }
             }
             else if (dir == MoveDir.Right)
             {
-                targetIndex = Index + 1;
+                if (column < width - 1)
+                {
+                    targetIndex = Index + 1;
+                }
             }
 
             return targetIndex;
@@ -130,7 +191,8 @@
         
         /// <summary>
         /// Target points are kept only in TargetPoints and not in CurrentNodeMaps, so a box may
-        /// move onto them. Any occupied cell, such as a wall or another box, blocks the move.
+        /// move onto them. Any occupied cell, such as a wall, another box or a cell another box is
+        /// still sliding into, blocks the move. The -1 from GetTargetIndex fails the bounds check.
         /// </summary>
         private bool CanMove(int tid, MoveDir dir)
         {
@@ -153,12 +215,16 @@
             {
                 PlayNormal();
             }
-            // The old cell is freed at the start of the slide, but the destination is not claimed
-            // in CurrentNodeMaps until the slide ends.
+            // Both cells are settled before the slide starts: the old cell is freed and the
+            // destination is claimed at once, so nothing else can move into it while the box is
+            // on its way, and an undo during the slide finds the box in its new cell.
             content.CurrentNodeMaps[Index] = null;
+            Index = tid;
+            content.CurrentNodeMaps[Index] = this;
             isMoving = true;
             float t = 0;
             Vector2 start = rectTransform.anchoredPosition;
+            moveEnd = start + offset;
             while (t < 1)
             {
                 // At three units per second, t reaches 1 after about 0.33 s. Mathf.Lerp clamps t,
@@ -169,8 +235,7 @@
                 rectTransform.anchoredPosition = new Vector2(x, y) + start;
                 yield return null;
             }
-            Index = tid;
-            content.CurrentNodeMaps[Index] = this;
+            moveRoutine = null;
             isMoving = false;
             if (content.CheckIsTarget(Index))
             {
